The data reader base class does not finish its own cleanup. Its disposal override releases the reader but never hands control back to the base disposable class, so whatever that base class releases on disposal (probably the optional database connection given to the constructors) is skipped for every class built on this one. The reader field also keeps pointing at an already disposed reader, and a repeated disposal call releases it again. Disposal should release the reader once, forget it, and always let the base class complete its own cleanup, even if releasing the reader throws.

Today `Dispose(bool i_bDisposing)` does one thing. When `i_bDisposing` is true and `m_oDataReader` is not null, it calls `m_oDataReader.Dispose()` and returns. There is no call to `base.Dispose(i_bDisposing)` anywhere in the override. The class derives from `CDB_BaseDisposable`, and its constructors pass an `IApplicationLogCore`, an optional `CDBConnection` and a logging flag to that base. Because the base member is overridden rather than extended, any cleanup the base class does in its own `Dispose(bool)` never runs for this class or for anything derived from it. That cleanup probably includes the connection handed to the constructor. This is the main defect: the override replaces the base behaviour instead of adding to it.

The second weakness is written down in the comment inside the method. The field is not cleared after disposal, and the comment relies on a flag in the base class to stop a second run. That flag lives in code this override bypasses, so nothing here shows it protects a direct second call to `Dispose(true)`. A derived class can make that call, because the method is protected. In that case the same reader gets `Dispose()` twice. Most providers tolerate this, but the class should not depend on it.

Take the derived test class, which calls the public `Dispose()`. Right now the reader is disposed, `m_oDataReader` still refers to it, and the base `Dispose(true)` is skipped. After the fix, the reader is disposed, `m_oDataReader` is null, and the base `Dispose(true)` runs. If a derived class then calls `Dispose(true)` a second time, the current code disposes the same reader again. The new code finds a null field and goes straight to the base call.

I am putting the reader release in a small private method. It copies the field to a local, sets the field to null before disposing, and then disposes the local. Clearing the field first means that if the reader's `Dispose` throws, the object still does not keep a half-released reader around for a later retry. The method is private, not protected, so derived classes get no new surface and the name cannot clash with anything they already define.

The override wraps the reader release in a `try` and calls `base.Dispose(i_bDisposing)` from the `finally`. That way the base cleanup happens even when disposing the reader fails, and the exception still propagates as it does today. The base call is made for both values of `i_bDisposing`. The finalizer path is the base class's own business, and this class should not decide for it. The reader itself is still touched only when `i_bDisposing` is true, because on the finalizer path the reader may already have been finalized. I keep that comment as it is.

I considered simply adding `base.Dispose(i_bDisposing)` after the existing `if`. That would leave the base cleanup skipped whenever the reader throws, and it would keep the double-dispose question tied to a flag this class cannot see. I also considered closing the reader explicitly before disposing it. `IDataReader.Dispose` already covers that, so it would add behaviour nobody needs. The base member is probably virtual with a body, since the class is a concrete disposable that receives a connection. The call to `base.Dispose` assumes that.

The comment about the field not being cleared becomes false, so I replace it. The field's doc comment gets a short note that the reader is released and cleared on disposal. That way derived classes that assign `m_oDataReader` know they must not dispose it themselves. Constructors and public signatures stay as they are. Calling `Dispose()` from the test class still compiles and still releases the reader.

A test should pin down three things. First, after `Dispose()` the reader has been disposed exactly once and `m_oDataReader` is null. Second, a second `Dispose(true)` from the derived class does not touch the reader again. Third, when the reader's `Dispose` throws, the exception reaches the caller and the base class cleanup has still run, which is best observed through the connection passed to the constructor.

@@ -8,7 +8,7 @@
     /// 	Klasa bazowa operacji na zbiorach wynikowych w postaci IDataRaeder (Data Layer)
     /// </summary>
     public class CDB_Base_DataReader : CDB_BaseDisposable {
-        /// <summary>	DataReader </summary>
+        /// <summary>	DataReader (zwalniany i zerowany w Dispose) </summary>
         protected IDataReader m_oDataReader;
 
 
@@ -55,14 +55,32 @@
         /// </summary>
         /// <param name="i_bDisposing">True jeżeli Dispose()</param>
         protected override void Dispose(bool i_bDisposing) {
-            // The reader is released only on the explicit Dispose path; from the finalizer it is
-            // left alone, because it may already be finalized.
-            if(i_bDisposing && (m_oDataReader != null)) {
-                // The field is not cleared after disposal, but the base class flag keeps this from
-                // running twice.
-                m_oDataReader.Dispose();
+            try {
+                // The reader is released only on the explicit Dispose path; from the finalizer it is
+                // left alone, because it may already be finalized.
+                if(i_bDisposing) {
+                    ReleaseDataReader();
+                }
+            }
+            finally {
+                // The base class must always finish its own cleanup, even if releasing the reader fails.
+                base.Dispose(i_bDisposing);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Zwalnia DataReader i zeruje pole, aby ponowne wywołanie nie zwalniało go drugi raz
+        /// </summary>
+        private void ReleaseDataReader() {
+            IDataReader oDataReader = m_oDataReader;
+            if(oDataReader == null) {
+                return;
+            }
+
+            // The field is cleared before disposal, so a repeated call finds nothing to release.
+            m_oDataReader = null;
+            oDataReader.Dispose();
+        }
     }
 }
